Prices in a price list are tied to product positions and read with a plain double cast. A price column that comes back as a decimal, or as null, makes reading a price or saving the list fail with a cast error. Prices also only stay correct while the products collection keeps its order and length. Each product's price should belong to that product. A stored price of any numeric type should read correctly. A missing or null price should read and save as 0 rather than throw. Reading, setting and saving prices should otherwise behave as they do now.

Today the price list keeps two parallel structures. One is the products collection, built from the product ids in the relation table. The other is an ArrayList `_prices` filled from the same rows in the same order. Every consumer finds a product's index and then reaches into `_prices` with that index: `GetProductPrice`, `SetProductPrice` and `Save`. `GetProductPrice` and `Save` read the entry back with `(double)_prices[i]`.

The first weakness is the cast. The loader stores `r["price"]` exactly as the data layer hands it over, and a comment already admits that the later casts need a non-null double. Unboxing in C# is exact. If the price column is a money or decimal column, the value arrives as a boxed `decimal`, and `(double)` on it throws `InvalidCastException`. If a relation row has a NULL price, the value is `DBNull` and the same cast throws. Take a list whose only row has a price of 12.50 stored as decimal. `GetProductPrice` for that product throws today instead of returning 12.5. Saving the list also throws, because `Save` runs the same cast while rebuilding the relation rows. So one odd row can make the whole list unsaveable.

The second weakness is the pairing by position. Correctness depends on index i in `_products` and index i in `_prices` always naming the same product. That holds right after loading. It stops holding if the collection ever drops an entry instead of flagging it, or gains one somewhere other than the end. Removal through `Products.Remove` is probably flagged rather than physical, given the `IsDeleted(i)` check in `Save`, but nothing in this class enforces that. The padding logic in `SetProductPrice` shows how much care the positional scheme needs: with one stored price and a product at index 3, it appends three zeros before it can write index 3.

I want each price to belong to its product. So I replace `_prices` with a Hashtable keyed by product id. The key always comes from the collection itself, `_products.UniqueID(i)`, passed through `Convert.ToString`. Then the loader, the getter, the setter and `Save` all compute the key the same way, whatever type `UniqueID` hands back. I put that in one small `PriceKey(int)` helper so the rule lives in one place.

Why not key by the caller's `productID` string or by `r["productID"]` directly? `FindProduct` may well match ids more loosely than plain string equality, for example in a different case or format. The row value may be a Guid rather than a string. Going through the index that `FindProduct` returns and then asking the collection for its own id gives one canonical key. Keeping the ArrayList and only fixing the cast would mend the exceptions but leave the fragile alignment and the padding loop in place.

Loading changes shape a little. I still gather the guids from the rows and build the `ProductsCollection` from them, exactly as before. Only afterwards do I walk the rows again and store each price under `PriceKey(i)`. At that moment the collection has just been built from the guids in row order, so row i and product i are the same product. That is the one place where positional pairing is still relied on, and it is sound there. I bound the loop by both `rows.Count` and `_products.Count` in case the collection skips something while it is built.

Conversion goes through a `ToPrice(object)` helper. It returns 0 for null or `DBNull` and otherwise calls `Convert.ToDouble`, which accepts decimal, float, int and the other numeric types. In the loader I skip `DBNull` prices entirely rather than storing 0. So "no stored price" has one representation: a missing key. A `StoredPrice(string)` helper reads the table and returns 0 when the key is absent. Values in the table are always boxed doubles, because both `ToPrice` and `SetProductPrice` produce doubles. The `(double)` unbox there is therefore safe.

For callers the contract stays the same apart from the failures that go away. `GetProductPrice` still reads `Products` first, which guarantees the table is loaded. It still throws the same `ArgumentException` with the same message when `FindProduct` returns a negative index. It still returns 0 for a product with no stored price. `SetProductPrice` keeps its argument check and still changes only memory. The price reaches the database when the list is saved, as the comment says. The padding loop simply disappears, because there is nothing to pad.

`Save` keeps its structure. It clears the relation table, reads `Products` (which loads an untouched list so that it is written back as loaded), saves each product, and adds one row per product that is not deleted. The row still carries `this.UniqueID` and `_products.UniqueID(i)` unchanged, so the stored format is the same. Only the price value now comes from `StoredPrice(PriceKey(i))`. A product that was never priced still gets 0, as before. A product whose loaded price was NULL now gets 0 written instead of making the save throw. That is a change in stored data for such rows, but today those rows cannot be saved at all. Writing 0 also matches how a missing price has always been written.

There are a few edge cases. If the relation table holds the same product twice, the second row's price now overwrites the first in the table, and both saved rows carry that price. Before, each position kept its own price, so the duplicate rows could differ. I think one product with two different prices in one list is not meaningful, so this is acceptable. Prices left in the table for a product the collection no longer contains are simply never looked up during `Save`, which is the right outcome. A price set for a product that is flagged deleted is kept in memory but not written, the same as before.

The comments need mending alongside. The class summary describes the index-i pairing and has to describe keying by product id instead. The loader comment about `_prices` following the guid order, and the remark that the casts need a non-null double, both become false. The comment in `Save` about three products and two prices, the `GetProductPrice` remark that `_prices` is loaded before it is indexed, and the padding explanation in `SetProductPrice` all have to be rewritten or go. The field itself changes from `ArrayList _prices` to `Hashtable _productPrices`. It is protected, but no subclass of this class is known in the program. The `System.Collections` import already covers Hashtable, so no new import is needed.

As a second worked example, take a list loaded with three products and three double prices 5, 7 and 9. `SetProductPrice` on the second product with 8 sets the entry under that product's key. `GetProductPrice` on it returns 8, and `Save` writes 5, 8 and 9. That matches the old behaviour exactly. A list of two products whose price column comes back as decimal 3.25m and NULL now reads as 3.25 and 0 and saves as 3.25 and 0. Today the first read throws, and the save throws on the first row.

A test should pin down several things. It should load a list whose price column yields decimals and check that `GetProductPrice` returns the converted double. It should load a row with a NULL price and check that both reading and saving give 0. It should set a price on a product beyond the number of stored prices and check that saving writes it with 0 for the unpriced products. It should check that an unknown product id still throws `ArgumentException` from both the getter and the setter.

@@ -13,8 +13,9 @@
 namespace mivilio.CRM.Data
 {
 	/// <summary>
-	/// A named price list. The price of product i is kept in _prices at the same index i as in the
-	/// products collection.
+	/// A named price list. Prices are kept in _productPrices keyed by the product's unique id as
+	/// reported by the products collection, so a price stays with its product regardless of the
+	/// product's position in the collection.
 	/// </summary>
 	public class PriceList:BusinessObject
 	{
@@ -30,7 +31,11 @@
 		protected ICRMUser _createdBy=null;
 		protected ICRMUser _updatedBy=null;
 		protected ProductsCollection _products=null;
-		protected ArrayList _prices=null;
+		/// <summary>
+		/// Prices keyed by product unique id. Values are always boxed doubles; a product without
+		/// an entry has price 0.
+		/// </summary>
+		protected Hashtable _productPrices=null;
 			#endregion
 
 		#region Constructors
@@ -61,13 +66,12 @@
 				foreach(Product p in _products)
 					p.Save();
 
-				double price=0;
 				for(int i=0;i<_products.Count;i++)
 					if(!_products.IsDeleted(i))
 					{
-						// Products and prices are paired by position. With 3 products and 2
-						// prices, the third product gets price 0.
-						price= i>=_prices.Count ?0: (double)_prices[i];
+						// Prices are looked up by product id, so the position of the product in
+						// the collection does not matter. A product without a stored price gets 0.
+						double price=StoredPrice(PriceKey(i));
 
 						dtRel.Rows.Add(new object[] {this.UniqueID,_products.UniqueID(i),price});
 					}
@@ -142,24 +146,30 @@
 			{
 				if(_products==null)
 				{
-					// Loaded once. _prices is filled in the same row order as the guids, which
-					// keeps indexes aligned for GetProductPrice and Save.
+					// Loaded once. Each row's price is stored under the id of the product built
+					// from that row, so later lookups do not depend on positions.
 					DataSet ds=PriceListDAO.GetProducts(User,UniqueID);
 
 					DataRowCollection rows=ds.Tables["MSCRMPRICE2PRODUCT"].Rows;
 
 					ArrayList guids =new ArrayList(rows.Count);
-					_prices =new ArrayList(rows.Count);
 
 					foreach(DataRow r in rows)
-					{
 						guids.Add(r["productID"]);
-						// Stored as the raw column value; the later (double) casts require a
-						// non-null double here.
-						_prices.Add(r["price"]);
-					}
 					
 					_products=new ProductsCollection(User,guids);
+					_productPrices=new Hashtable(rows.Count);
+
+					// The collection has just been built from the guids in row order, so row i
+					// and product i are the same product here and nowhere else.
+					for(int i=0;i<rows.Count && i<_products.Count;i++)
+					{
+						object val=rows[i]["price"];
+
+						// A null price is left out of the table and so reads as 0.
+						if(val!=DBNull.Value)
+							_productPrices[PriceKey(i)]=ToPrice(val);
+					}
 				}
 
 				return _products;
@@ -405,22 +415,49 @@
 
 		#region Products
 
+		/// <summary>
+		/// The key under which the price of the product at the given position of the products
+		/// collection is stored.
+		/// </summary>
+		private string PriceKey(int index)
+		{
+			return Convert.ToString(_products.UniqueID(index));
+		}
+
+		/// <summary>
+		/// Converts a stored price column value to a double. Depending on the column type the value
+		/// may come back as a decimal or another numeric type, which a plain (double) cast rejects.
+		/// A null value reads as 0.
+		/// </summary>
+		private static double ToPrice(object val)
+		{
+			if(val==null || val==DBNull.Value)
+				return 0;
+
+			return Convert.ToDouble(val);
+		}
+
+		/// <summary>
+		/// The price stored under the given key, or 0 when there is none.
+		/// </summary>
+		private double StoredPrice(string key)
+		{
+			object val=_productPrices[key];
+
+			return val==null ? 0 : (double)val;
+		}
+
 		public double GetProductPrice(string productID)
 		{
 			int i=Products.FindProduct(productID);
 
-			// Throws when the product is not in this list. Products is read first, so _prices is
-			// loaded before it is indexed.
+			// Throws when the product is not in this list. Products is read first, so the price
+			// table is loaded before it is looked up.
 			if(i<0)
 				throw new ArgumentException("The specified item does not exist in the products list","productID");
 
-			double retVal=0;
-
 			// A product without a stored price reads as 0.
-			if(i<_prices.Count)
-				retVal=(double)_prices[i];
-
-			return retVal;
+			return StoredPrice(PriceKey(i));
 		}
 
 		public void SetProductPrice(string productID, double price)
@@ -430,14 +467,10 @@
 			if(i<0)
 				throw new ArgumentException("The specified item does not exist in the products list","productID");
 
-			// Pads with zeros up to index i. With 1 price and i = 3, three zeros are added, then
-			// index 3 is set.
-			while(i>=_prices.Count)
-				_prices.Add(0d);
-
-			// Only the in-memory list changes; the price reaches the database when this price list
-			// is saved.
-			_prices[i]=price;
+			// The price is stored under the product's own id, so no other product's price is
+			// touched. Only the in-memory table changes; the price reaches the database when this
+			// price list is saved.
+			_productPrices[PriceKey(i)]=price;
 
 		}
 		#endregion
